Today the CC lookup for claim mails answers for one level, or with no level given returns a flat list in which all levels are mixed and nobody can tell which CC belongs to which. Anyone who needs the recipients per level, for instance everybody up to the level a claim has now reached, has to query once for each level and know the levels beforehand. Please make it possible to fetch the CC values of a claim code and event grouped by level, optionally capped at a highest level, in one lookup. Existing lookups must keep returning what they return now.

GetCcs takes a claim code, an event and a level, joins CLM_MAIL_CC_DTL to CLM_MAIL_ROUTE on LINK_ID, and reduces the rows to a distinct list of CC values. The level only serves as a filter: when it has a value, the fragment on C.LEVEL goes into the query, and when it is null there is no such fragment. The result is a List<string> either way, so the level of each row is lost the moment the CC column is projected.

That loss is the whole problem. The query selects every column of the join, so the level does arrive in the DataTable, but the last step throws it away. A caller who wants to know who is copied at level 1 and who at level 2 has to ask twice. It also has to know that levels 1 and 2 exist, because nothing in the answer says which levels have routes.

Take claim code "A10" and event 5, with joined rows (level 1, "sales"), (level 1, "quality"), (level 2, "quality") and (level 3, "plant"). Today GetCcs("A10", 5, null) gives "sales", "quality" and "plant" in whatever order the database returns them. "quality" appears once and its presence at two levels is invisible. GetCcs("A10", 5, 2) gives just "quality". Getting everyone up to level 2 with their levels takes two calls, one for level 1 and one for level 2.

I want a second lookup, GetCcsByLevel, that takes the claim code, the event and an optional highest level, and returns a dictionary from level to CC values. For the same rows, GetCcsByLevel("A10", 5, 2) gives level 1 with "sales" and "quality", and level 2 with "quality". With null as the cap it also has level 3 with "plant". A SortedDictionary fits because levels have a natural order, and a caller walking through them should get them ascending without sorting again.

Changing the return type of GetCcs is out of the question. The handler calls it with a claim code, event and level, and also with an empty claim code, and it returns the list straight on. So GetCcs keeps its signature, its select of all columns, its distinct step and its null result when no row matches. A caller that tests for null today still has to find null.

The cheap alternative is a loop that calls GetCcs for level 1, 2, 3 and so on. It needs a stopping rule, and null for one level does not mean that a higher level is empty, so a gap in the levels would end the loop too early. It also costs one query per level. Grouping the rows of a single query has neither weakness, since the levels come from the data itself.

Both lookups must filter by claim code in exactly the same way. The rule there is subtle: a code that has route rows of its own uses them, and any other code falls back to the generic routes. Writing that a second time would invite the two to drift apart, so the filter building becomes a private method, OpenCcRows, which both use. It takes the select list, the three existing filters and the cap, and hands back the rows. The join text becomes a constant and the distinct step a small helper, DistinctCcs.

The fallback also decides whether grouping is sound at all. The existence check ignores event and level, so the choice between own and generic routes is made once per claim code and is the same at every level. That is why one query over all levels gives, for each level, the same values as GetCcs asked for that level alone. If somebody later makes the check depend on the level, this no longer holds, so the comment on the filter should say that the grouped lookup relies on it.

The cap becomes its own fragment, C.LEVEL<={0}MAX_LEVEL, bound under the key MAX_LEVEL. It needs a different key from the exact filter, because LEVEL is already taken by that one in the same dictionary. The bound is inclusive, since "up to level 2" has to contain level 2. GetCcs passes null for the cap, so its SQL text stays as it is; the grouped lookup passes null for the exact level. I add the key and its fragment together and after the others, which keeps conditions and fragments in the same order.

For the grouped lookup I select C.LEVEL and T.CC by name instead of everything. Both tables carry LINK_ID, and if they share other column names a select of all columns leaves it unclear which one a lookup by name finds. The level has to be the route's, because that is the column the filter compares. CC almost certainly belongs to CLM_MAIL_CC_DTL, the detail table, but this still has to be checked against the schema.

A route may have no level stored. GetCcs with a level never matches such a row, as an SQL comparison with null is not true, while GetCcs without a level includes it. In a dictionary keyed by int there is no honest key for it, and inventing 0 could collide with a real level. I leave those rows out, which agrees with the per-level answers. The level goes through Convert.ToInt32, because the column probably comes back as some numeric type that need not be int, and a direct cast from object would fail on a decimal.

When nothing matches, the grouped lookup returns an empty dictionary and not null. This differs from GetCcs on purpose: a caller will mostly loop over the levels or try one key, and an empty dictionary serves both without a special case. A level without CC rows simply has no key. The summary comment states this, because the two methods sit next to each other and a reader would otherwise assume the same convention. The comments that speak only of GetCcs, at the top and beside the empty claim code filter, need to name both lookups.

A test should pin down the agreement first: for every key in the grouped result, its values are the same set as GetCcs gives for that claim code, event and level. It should run this for a code with its own routes and for one that falls back. Next come the cap at, below and above an existing level, a gap in the levels, a CC repeated within one level and across two, a route without a level, and no match at all. For GetCcs, null on no match and the flat distinct list with a null level are worth fixing as well.

@@ -1,6 +1,7 @@
 /*
  * Maps MailCcRouteParam filters onto CLM_MAIL_CC_ROUTE for the shared BaseAdapter query flow, and
- * adds GetCcs, which looks up CC values through route links. GetField, GetQuery and GetOrderBy
+ * adds GetCcs and GetCcsByLevel, which look up CC values through route links, as one flat list or
+ * grouped by route level. GetField, GetQuery and GetOrderBy
  * each cast the incoming IParam to MailCcRouteParam, so passing another param type throws
  * InvalidCastException. GetQuery adds fragments in pairs: the name after {0} in each SQL fragment
  * must equal the key it adds to conditions.
@@ -20,6 +21,9 @@
     public sealed class MailCcRouteAdapter : BaseAdapter
     {
         private string _tableName = "CLM_MAIL_CC_ROUTE";
+
+        // GetCcs and GetCcsByLevel read from this join: T holds the CC detail rows, C the routes.
+        private const string CcRouteSource = "CLM_MAIL_CC_DTL T join CLM_MAIL_ROUTE C on T.LINK_ID=C.LINK_ID \n";
 
         public MailCcRouteAdapter(DbPointer dbPointer)
             : base(dbPointer)
@@ -74,8 +78,8 @@
                 queries.Add("LINK_ID={0}LINK_ID \n");
             }
 
-            // IsNullOrEmpty means an empty ClaimCode or Event adds no filter here, unlike GetCcs,
-            // which still filters on an empty claimCode.
+            // IsNullOrEmpty means an empty ClaimCode or Event adds no filter here, unlike GetCcs
+            // and GetCcsByLevel, which still filter on an empty claimCode.
             if (!string.IsNullOrEmpty(param.Query.ClaimCode))
             {
                 conditions.Add("CLAIM_CODE", param.Query.ClaimCode);
@@ -105,10 +109,45 @@
 
         /// <summary>
         /// Joins CC detail rows to routes by LINK_ID and returns the distinct CC values. It returns
-        /// null rather than an empty list when nothing matches. The table names are written out, so
-        /// TableName is not used here.
+        /// null rather than an empty list when nothing matches. Without a level, the values of all
+        /// levels are merged; GetCcsByLevel keeps them apart.
         /// </summary>
         public List<string> GetCcs(string claimCode, int? eventId, int? level)
+        {
+            var rows = OpenCcRows("* \n", claimCode, eventId, level, null);
+            if (rows.Count > 0) return DistinctCcs(rows);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct CC values of every route level in one query, keyed by level in
+        /// ascending order. Each list holds the same values as GetCcs gives for that level.
+        /// maxLevel keeps the levels up to and including it; null keeps them all. A level without
+        /// CC rows has no key, so when nothing matches the dictionary is empty, not null.
+        /// </summary>
+        public SortedDictionary<int, List<string>> GetCcsByLevel(string claimCode, int? eventId, int? maxLevel)
+        {
+            var ccsByLevel = new SortedDictionary<int, List<string>>();
+            // The columns are named because the joined tables share LINK_ID and may share others.
+            var rows = OpenCcRows("C.LEVEL, T.CC \n", claimCode, eventId, null, maxLevel);
+            // A route stored without a level never matches a level filter in GetCcs, so it gets no
+            // key here either.
+            var levels = rows
+                .Where(dr => !dr.IsNull("LEVEL"))
+                .GroupBy(dr => Convert.ToInt32(dr["LEVEL"]));
+            foreach (var levelRows in levels)
+            {
+                ccsByLevel.Add(levelRows.Key, DistinctCcs(levelRows));
+            }
+            return ccsByLevel;
+        }
+
+        /// <summary>
+        /// Runs the route link query with the given select list and returns its rows, or an empty
+        /// list when there are none. A null argument adds no filter. The table names come from
+        /// CcRouteSource, so TableName is not used here.
+        /// </summary>
+        private List<DataRow> OpenCcRows(string fields, string claimCode, int? eventId, int? level, int? maxLevel)
         {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             List<string> queries = new List<string>();
@@ -116,7 +155,8 @@
             // claimCode, rows with that code match; otherwise only rows whose CLAIM_CODE is empty
             // match. For example, a code with no route rows of its own gets the routes stored
             // under ''. The value is bound under two keys, one for each place it appears, and the
-            // existence check ignores event and level.
+            // existence check ignores event and level. GetCcsByLevel relies on that: the same choice
+            // of routes has to hold for all levels of a claim code.
             if (claimCode != null)
             {
                 conditions.Add("CLAIM_CODE", claimCode);
@@ -133,10 +173,20 @@
                 conditions.Add("LEVEL", level);
                 queries.Add("C.LEVEL={0}LEVEL \n");
             }
-            string strSql = string.Format("select {0} from {1} {2}", "* \n", "CLM_MAIL_CC_DTL T join CLM_MAIL_ROUTE C on T.LINK_ID=C.LINK_ID \n", JoinQuery(queries, ""));
+            if (maxLevel.HasValue)
+            {
+                conditions.Add("MAX_LEVEL", maxLevel);
+                queries.Add("C.LEVEL<={0}MAX_LEVEL \n");
+            }
+            string strSql = string.Format("select {0} from {1} {2}", fields, CcRouteSource, JoinQuery(queries, ""));
             var dtl = Open(strSql, "MailCcRouteData", conditions);
-            if (dtl != null && dtl.Rows.Count > 0) return dtl.Rows.Cast<DataRow>().Select(dr => dr["CC"].ToTrim()).Distinct().ToList();
-            return null;
+            if (dtl == null) return new List<DataRow>();
+            return dtl.Rows.Cast<DataRow>().ToList();
+        }
+
+        private static List<string> DistinctCcs(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(dr => dr["CC"].ToTrim()).Distinct().ToList();
         }
     }
 }
